Avatars made by TextureToSquare come out slightly off and grainy. Each target pixel reads the source pixel at the lower-left corner of its block, not the one under its centre. The picture is shifted towards the lower left, and the last columns and rows of the cropped square are never read. When a large photo is shrunk to avatar size, each output pixel is one arbitrary sample from a wide block, which gives noisy, aliased thumbnails. The middle square should be scaled evenly over its whole area, and shrinking should average what each avatar pixel covers.

TextureToSquare loads the bytes into a texture and takes side as the smaller of width and height. It offsets by x0 and y0 so that the square sits in the middle, then fills a size by size texture. For target pixel (x, y) it reads the source at x0 + x * side / size and y0 + y * side / size, using integer division. That expression is the left (or bottom) edge of the block of source pixels that the target pixel stands for, not its centre. The doc comment calls this nearest-pixel scaling, but it is really "first pixel of the block" scaling.

This has two visible results. First, the picture is shifted by about half a block towards the lower-left corner. Second, the right and top strips of the square are never sampled. Take a 1000 by 800 photo scaled to 100. Then side is 800, x0 is 100 and y0 is 0. Target column 0 reads source column 100, and target column 99 reads 100 + 99 * 800 / 100 = 892. Source columns 893 to 899 never reach the avatar at all, while the left edge of the crop always does. So the "middle square" the comment promises is not centred in what ends up on screen.

The second problem is worse for real photos. When side is much larger than size, each target pixel stands for a block of roughly side / size by side / size source pixels but copies exactly one of them. In the example each avatar pixel stands for an 8 by 8 block and keeps 1 of its 64 pixels. Fine detail such as hair, fabric or noise turns into speckle, and thin lines appear or vanish depending on where they fall. These avatars are probably the ones later turned back into PNG bytes and passed to CreateSprite for the chat and the player list, so the artefacts show wherever a photo appears.

When upscaling, the corner sampling is also uneven. With side 3 and size 4, x * 3 / 4 gives source columns 0, 0, 1, 2. Column 0 is doubled and column 1 gets only one pixel. Sampling at the centre, floor((x + 0.5) * side / size), gives 0, 1, 1, 2. That is what nearest-pixel scaling should give, because the middle column of the source is the one stretched.

So the fix has two cases. When the square is larger than the target, each target pixel should average the whole block it covers. That block runs from i * side / size up to, but not including, (i + 1) * side / size. Consecutive blocks then share borders exactly, so every source pixel of the square is counted once and the last block ends at side. When the square is the same size or smaller, each target pixel should take the single source pixel under its centre. Working in whole numbers, that index is (2i + 1) * side / (2 * size). The index is always below side, because 2i + 1 is at most 2 * size - 1.

I put the choice of span in one small private helper that returns the start and end index along one axis. The loop calls it for rows and for columns, so the two axes cannot drift apart and the arithmetic is written once. In the centre case the helper returns a span of length one, so the loop body is the same in both cases. It reads the block with Texture2D.GetPixels(x, y, width, height), adds up the colours and divides by the number of pixels. Color supports addition and division by a float, so no extra types are needed.

I thought about simply swapping the corner formula for the centre formula everywhere. That fixes the shift and the missing strip, but shrinking a large photo would still alias, and that is the common case for avatars. A bilinear read through GetPixelBilinear would smooth upscaling, but it still samples only four pixels per target when shrinking. The aliasing would stay, and the result would change for upscaled images, which are currently sharp. Averaging only when shrinking, and taking the centre pixel otherwise, keeps the crisp look for small sources and fixes the large ones.

The bounds need care. With side greater than size, each span has at least one pixel, because (i + 1) * side / size - i * side / size is at least floor(side / size), which is at least 1. So block.Length is never zero and the division is safe. When side equals size, the centre branch gives index i, which is an exact copy, the same as today. The products (i + 1) * side and (2i + 1) * side fit in int for any image Unity can hold at avatar sizes, just as x * side does now. The crop offsets x0 and y0 do not change, so for a non-square image the same middle square is chosen. It is only sampled differently. Alpha is averaged along with colour, and for opaque photos that is what is wanted.

Nothing a caller relies on changes shape. The method still takes the PNG bytes and the size and returns a new size by size texture after Apply. Only the pixel values differ. None of the Tools members used elsewhere (GetMilliSeconds, CreateSprite, CalculateMD5Hash, Angle2, Angle2Vector) are touched. The doc comment no longer describes what the method does, so it has to say that shrinking averages each block and that enlarging takes the pixel under each centre.

A test should pin down both branches with tiny images built in memory and encoded to PNG. A 4 by 4 image of black and white 2 by 2 quadrants, scaled to 2, should give four pure quadrant colours. A checkerboard of single pixels scaled to 2 should give mid-grey everywhere, where today it gives pure black or white. For the upscale branch, a 3 by 1 strip of red, green and blue padded to a 3 by 3 square and scaled to 4 should give the columns red, green, green, blue. For a wide image, the rightmost avatar column should reflect the last column of the centred square and nothing beyond it.

With these cases the avatar becomes an even, centred reduction of the middle square. Source and result still come from the same crop, and the per-pixel cost when shrinking grows with the number of source pixels in the square rather than the target size. For the single-photo case this method handles, that cost is acceptable.

@@ -55,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Cuts the middle square out of the image and scales it to size x size (nearest pixel), as
-	/// avatars are stored.
+	/// Cuts the middle square out of the image and scales it to size x size, as avatars are stored.
+	/// When the square is larger than size each target pixel is the average of the block of source
+	/// pixels it covers; otherwise it takes the source pixel under its centre (nearest pixel).
 	/// </summary>
 	public static Texture2D TextureToSquare(byte[] png, int size)
 	{
@@ -68,13 +69,38 @@
 		Texture2D result = new Texture2D(size, size);
 		for (int y = 0; y < size; y++)
 		{
+			SourceSpan(y, side, size, out int sy, out int ey);
 			for (int x = 0; x < size; x++)
 			{
-				result.SetPixel(x, y, source.GetPixel(x0 + x * side / size, y0 + y * side / size));
+				SourceSpan(x, side, size, out int sx, out int ex);
+				Color[] block = source.GetPixels(x0 + sx, y0 + sy, ex - sx, ey - sy);
+				Color sum = Color.clear;
+				foreach (Color c in block)
+				{
+					sum += c;
+				}
+				result.SetPixel(x, y, sum / block.Length);
 			}
 		}
 		result.Apply();
 		return result;
+	}
+
+	/// <summary>
+	/// Source pixels start .. end - 1 (within 0 .. side - 1) that target pixel i stands for when side
+	/// pixels are scaled to size. Shrinking gives the whole block, so the blocks cover the square
+	/// evenly; otherwise it is the single pixel under the centre of i.
+	/// </summary>
+	private static void SourceSpan(int i, int side, int size, out int start, out int end)
+	{
+		if (side > size)
+		{
+			start = i * side / size;
+			end = (i + 1) * side / size;
+			return;
+		}
+		start = (2 * i + 1) * side / (2 * size);
+		end = start + 1;
 	}
 
 	/// <summary>
